Quest authors can hand a stage its enter and exit handlers, citizen orders, a choice effect and a custom reward handler, but none of these can be tied to a condition. It hurts most when sending a citizen somewhere: the order stands whenever the place resolves, so anyone wanting it only in some situations must give up the convenient call and rebuild the place handling by hand. Let each of these take an optional condition, asked at the moment the thing would happen. Existing quests must behave exactly as they do now, and a missing order delegate must still be refused immediately.

The need shows most clearly in Send. It takes a citizen, a place and options, and builds the order delegate itself: the place is resolved through the context each time the order is computed, and the result goes to QuestWorld.Order with either a building or an address. The author never gets a hand on that delegate. There is no point at which to say "only if the alarm has been raised", although the delegate receives a context that could answer such a question.

The way around it today is to call Order directly and write the delegate by hand. That means repeating the choice between p.Building and p.Address, and the promise that an unresolved place yields no order. That is knowledge Send exists to hold, and each copy of it in a quest is a place where it can go wrong.

The plain handlers have a milder form of the same gap. OnEnter, OnExit and Do append a delegate, and Custom stores one if it is not null. An author can always write an if inside a lambda, so nothing is impossible there. But when the handler is a shared method used by several stages, each conditional use needs its own wrapper. I want one rule for all of these, so that the same predicate can sit on an order, an enter handler and a choice effect.

I put the rule for handlers in one helper, OnlyWhen, which returns a delegate that asks the condition and then calls the handler. It is generic because Custom works on a QuestRun while the other three work on a QuestContext. Four separate wrappers would be short, but they would also be four chances to treat a null differently.

The alternative is to store the condition next to the handler in the stage, choice and reward definitions and let whatever runs the quest evaluate it. That spreads a small feature over every consumer of those definitions, and each would have to remember to ask. Wrapping keeps the stored shapes as they are: Enter, Exit and Do still hold an action, and Orders still holds a citizen with a delegate.

I add overloads instead of an extra optional parameter on the present methods. This is an API that other assemblies probably compile against, and changing a signature, even compatibly in source, breaks code that is already built. With the old signatures intact, the configure callbacks passed to Stage and Reward go on compiling and binding to the same methods.

Parameter order in Send needs some care. Putting the condition third with options optional after it would read more nicely, but then Send("guard", "Bar", null) could mean either form, because a null literal fits both an options object and a delegate. That call is valid today. So the condition comes last and options becomes a required argument of the longer form; somebody without options writes null there. It is slightly clumsy, but it cannot make an existing call ambiguous.

The null cases decide whether this is safe. A null condition means "always", so the short Send can simply forward null and get the same order delegate stored directly, without an extra layer. A null handler must stay null: appending null to Enter adds nothing today, and Custom skips it. If OnlyWhen wrapped it anyway, the result would be a non-null delegate that fails once the condition holds. It therefore hands back the handler untouched when either argument is null.

Order is the opposite case, because there a null delegate is an error and throws ArgumentNullException at once. Wrapping first would hide it: the lambda around it is not null, the check passes, and the quest only breaks when the order is computed. So the conditional form forwards a null order unwrapped. Order("guard", null, ctx => true) then throws with the parameter name order, just as Order("guard", null) does now.

Take Send for a guard with the place " Bar ", and suppose the place resolves to an address. Under the present code the delegate always returns the order from QuestWorld.Order for that address. With a condition that reads a flag, the delegate returns null while the flag is false and that same order once it is true, because the flag is read at each computation. The place is not even looked up while the flag is false, since the condition comes first.

For handlers, take one that increments a counter n starting at 0, and a condition of n < 2. If a stage is entered three times, the plain OnEnter leaves n at 3. The conditional one lets the first two calls through, and on the third finds 2 < 2 false, so n stays at 2. This is the behaviour I want: the condition belongs to the call and not to the moment the quest is built.

Two limits deserve a word in the descriptions. On a choice, the condition governs only the effect passed along with it; if the same choice also completes or fails the quest, that still happens. On orders, a false condition produces null, which is probably also what the delegate in Send returns for an unresolved place. Whether a citizen already on the way is released when a later computation gives null still has to be checked where orders are carried out.

The setters call _b.Check() before they write, and the conditional forms must not weaken that. Each of them ends in the plain method, which checks first, and building the wrapper touches no definition. A refusal therefore comes before anything changes, as before. An exception thrown by a condition travels the same path as one thrown by the handler or order itself, so I add no separate handling for it.

Tests should pin the null rules first: a null handler with a condition adds nothing, a null condition behaves like the plain call, and a null order throws while the stage is being built. Next comes the timing, with a condition that changes between two computations of the same order, expecting null and then an order. For Send I would also assert that a false condition does not resolve the place. One check each for the choice effect and the custom reward, with a true and a false condition, covers the rest.

@@ -17,6 +17,23 @@
         {
             _b = b;
             _s = s;
+        }
+
+        /// <summary>
+        /// Puts a condition in front of a handler. The condition is asked on every call, with the same
+        /// argument the handler gets, and the handler runs only if it holds.
+        /// </summary>
+        internal static Action<T> OnlyWhen<T>(Action<T> handler, Func<T, bool> when)
+        {
+            // Without a condition the handler comes back as it is. A null handler stays null, so the
+            // methods that ignore a null handler go on ignoring it.
+            if (handler == null || when == null)
+                return handler;
+            return arg =>
+            {
+                if (when(arg))
+                    handler(arg);
+            };
         }
 
         /// <summary>The text shown while this stage is current.</summary>
@@ -115,12 +132,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs when the stage becomes current, but only if <paramref name="when"/> holds at that moment.
+        /// A null condition means always.
+        /// </summary>
+        public QuestStageBuilder OnEnter(Action<QuestContext> handler, Func<QuestContext, bool> when)
+        {
+            // The condition belongs to this handler alone; handlers added by other calls are not affected.
+            return OnEnter(OnlyWhen(handler, when));
+        }
+
         /// <summary>Runs when the stage stops being current.</summary>
         public QuestStageBuilder OnExit(Action<QuestContext> handler)
         {
             _b.Check();
             _s.Exit += handler;
             return this;
+        }
+
+        /// <summary>
+        /// Runs when the stage stops being current, but only if <paramref name="when"/> holds at that
+        /// moment. A null condition means always.
+        /// </summary>
+        public QuestStageBuilder OnExit(Action<QuestContext> handler, Func<QuestContext, bool> when)
+        {
+            return OnExit(OnlyWhen(handler, when));
         }
 
         /// <summary>
@@ -138,9 +174,34 @@
         }
 
         /// <summary>
+        /// Adds an order that is computed by <paramref name="order"/> only while <paramref name="when"/>
+        /// holds; otherwise the citizen gets no order from it. A null condition means always.
+        /// </summary>
+        public QuestStageBuilder Order(string citizen, Func<CitizenRef, QuestContext, CitizenOrder> order, Func<QuestContext, bool> when)
+        {
+            // A null order is passed on unwrapped, so that it is refused here and now. Inside the
+            // lambda below it would fail only when the order is computed.
+            if (order == null || when == null)
+                return Order(citizen, order);
+            // The condition is asked each time the order is computed, so the order can come and go
+            // while the stage is current.
+            return Order(citizen, (c, ctx) => when(ctx) ? order(c, ctx) : null);
+        }
+
+        /// <summary>
         /// Sends the citizen to a place, resolved through the quest context; an unresolved place yields no order.
         /// </summary>
         public QuestStageBuilder Send(string citizen, string place, CitizenOrderOptions options = null)
+        {
+            return Send(citizen, place, options, null);
+        }
+
+        /// <summary>
+        /// Sends the citizen to a place only while <paramref name="when"/> holds. While it does not, the
+        /// place is not resolved and there is no order. A null condition means always;
+        /// <paramref name="options"/> may be null as well.
+        /// </summary>
+        public QuestStageBuilder Send(string citizen, string place, CitizenOrderOptions options, Func<QuestContext, bool> when)
         {
             // The place name is trimmed once here, but it is resolved through the context each
             // time the order is computed.
@@ -154,7 +215,7 @@
                 return p.Kind == QuestPlaceKind.Building
                     ? QuestWorld.Order(ctx.Mod, c, p.Building, options)
                     : QuestWorld.Order(ctx.Mod, c, p.Address, options);
-            });
+            }, when);
         }
 
         /// <summary>
@@ -244,6 +305,15 @@
             _c.Do += action;
             return this;
         }
+
+        /// <summary>
+        /// An own effect of the choice that runs only if <paramref name="when"/> holds at that moment. A
+        /// null condition means always. Other effects of the same choice do not depend on it.
+        /// </summary>
+        public QuestChoiceBuilder Do(Action<QuestContext> action, Func<QuestContext, bool> when)
+        {
+            return Do(QuestStageBuilder.OnlyWhen(action, when));
+        }
     }
 
     /// <summary>What completion gives: money, social credit, items and more (<see cref="QuestBuilder.Reward"/>).</summary>
@@ -322,6 +392,16 @@
             return this;
         }
 
+        /// <summary>
+        /// A handler for anything the above do not cover, called only if <paramref name="when"/> holds at
+        /// the moment of giving. A null condition means always.
+        /// </summary>
+        public QuestRewardBuilder Custom(Action<QuestRun> give, Func<QuestRun, bool> when)
+        {
+            // The other parts of the reward are given regardless of this condition.
+            return Custom(QuestStageBuilder.OnlyWhen(give, when));
+        }
+
         /// <summary>The completion split of the reward (<see cref="QuestSplit"/>).</summary>
         public QuestRewardBuilder Split(QuestSplit split)
         {
